The tile game tests cover the happy path well, but several rules are only checked halfway. Nothing shows that a match leaving an open pair skips the reshuffle, or that a covered tile can be played once the tile on it is matched. Nothing shows that a mismatch leaves the score alone and moves the selection marker. Repeated clicks on covered tiles are untested, and so are two chapter 6 cubes of different names. I want cases that close these gaps, so a regression in matching, scoring or the open-tile rule cannot slip through.

The file drives the game through small boards. `Load` builds a board and runs one frame. `Click` sends the mouse down and up messages to a tile and runs a frame. `AssertPlayed` and `Count` check the sound source and the spawned effect clones. Each test follows one rule of the game, but most of them stop after the first interesting step. Several rules that the file itself implies are never checked from the other side.

The first gap is the reshuffle. `AMatchLeavingNoOpenPairReshufflesTheRest` shows that a refresh happens when no open pair remains. No test shows that it does not happen when one does. On the `twoPairs` board, the horses are matched and the two pigs in row 1 are still side by side with free ends, so `Count ("refreshEffect(Clone)")` should stay 0. A game that reshuffled after every match would pass today. The same board also lets me finish the game. Matching the pigs after the horses should give a score of 2, a score text of "2", `lastTileMatched` of "tile_pig", and both `showWin` and `gameFinished` true. Today the only win test uses a single pair, so a score that stops counting after the first match would slip through.

The second gap is the covered tile. `ClickingACoveredTileSleeps` loads two pigs at depth 0 with two horses at depth 1 lying on them, and checks that clicking the pig sleeps. It never checks the reverse, that the pigs become playable once the horses are gone. The open rule in `ATileIsOpenWithNothingOnItAndOneSideFree` says a tile is open when nothing lies on it and one side is free. On that board the two pigs sit at columns 0 and 1 of row 0, each with a free outer end. After the horses match, `isTileOpen2d` should turn from false to true for both pigs. Clicking one should then select it instead of sleeping, and clicking its twin should win. Take the pig at row 0, column 0. With the present lines there is only the assertion that it sleeps. With the new case it is closed before the horse match, open after it, selectable, and the second pig match sets `showWin`. After the horse match the pigs are an open pair, so there should be no refresh effect, and I assert that too.

The third gap is repetition on covered tiles. The sleep test clicks once and asserts `sleepingCounter` is 1. A counter that is set to 1 rather than increased would pass. Clicking both covered pigs in turn should give 2, and two sleep effect clones, with nothing selected. That leans on the same reset-on-load the existing test already relies on when it expects exactly 1.

The fourth gap is the mismatch. `AMismatchPlaysTheBadTileAndMovesTheSelection` checks the sound, the new selection and that the horse survives. It does not check that the score stays 0 or that no character effect is spawned. The first test fixes the marker rule, which takes the tile's x and y and sits at z -6. Under that rule the marker should follow the pig, so I assert it against the pig's own position rather than guessing the row-to-y mapping. Finally, the pig chosen by a mismatch has to be a real selection. Clicking `tile_pig#2` next should match the pigs, remove the first pig and raise the score to 1. Today a game that moved the selection but left the marker behind on a mismatch would not be caught.

I assume the score starts at 0 on a fresh load. This follows from the first test, where one match gives exactly 1 and the text reads "1". I use `Load`'s return value for the score, as the first test does, so the mismatch test now keeps the `GameGUI` it gets back.

The fifth gap is chapter 6. `ThreeDTilesMatchByNameLessTheirCopySuffix` proves that `cube_horse_3_1` and `cube_horse_3_2` match. Nothing proves that the suffix trimming stops there, so that `cube_horse_3_1` and `cube_pig_1_1` do not. A name comparison that trimmed too much would make every cube match every other cube, and the current test would still pass. On the same four-cube board, clicking the horse and then the pig should play "bad-tile", leave the horse in place, move the selection to the pig, colour the pig cyan as the existing cube test colours the selected horse, and start no bamboo effect. The pig should then match `cube_pig_1_2` and start the bamboo effect, just as the horses do. I do not assert the pig's sound. The file only shows "horse" and "dog" as matching clips, and I do not want to guess a clip name. For the same reason I assert nothing about the horse's colour after it loses the selection.

There is a smaller awkwardness too. Every match on a chapter 1 board in the file is written as two calls, `Click (name)` then `Click (name + "#2")`. The new cases match pairs often, so a `Match` helper that does exactly those two clicks keeps them readable. I use it in `MatchingTheLastPairWins` as well, where the two lines are exactly that pattern. That is a pure rewrite with the same clicks in the same order. I leave the other existing tests with their explicit clicks. Some of them interleave assertions between the two clicks, and rewriting them gains nothing.

Where a flow starts with a plain `Click` and finishes with the twin, as in the covered-tile and mismatch cases, I keep two explicit clicks. `Match` would click the first tile again, which would deselect or re-select in ways the file does not pin down.

I considered a new paused-click case for mouse input, since only the joystick path is checked while paused. The file gives no evidence of how mouse messages behave under `gamePaused`, so that would be guessing at behaviour rather than pinning down a rule. I leave it out. The same goes for the joystick Vertical direction, whose sign the file never ties to a row.

Edge cases I keep in mind: `Board.Tile` with a "#2" suffix picks the second tile of that name. In the covered-tile case both pigs stay on the board until the final match, so `tile_pig#2` stays well defined. In the mismatch case, clicking `tile_pig#2` happens while both pigs exist, so the suffix still refers to the pig in row 1, column 1. Static state such as `showingBambooEffect` and `sleepingCounter` is shared between tests, and parallel runs are already off. My assertions only hold if `Load` resets them, as the existing exact-count assertions already assume.

Nothing outside the file changes. The helper is private to the test class, and no existing assertion is dropped or loosened. The mismatch test only gains checks after the ones it already had. Each new case stays inside behaviour that the existing tests already establish for one direction: the refresh effect, the open rule, the sleep counter, the marker position, the cube suffix and the bamboo flag. The new tests pin down the other direction.

@@ -47,6 +47,14 @@
 		return Host.sceneObjects.Count (g => g.name == name);
 	}
 
+	/// <summary>
+	/// Clicks a tile and then its "#2" twin, which matches an open pair.
+	/// </summary>
+	static void Match (string name) {
+		Click (name);
+		Click (name + "#2");
+	}
+
 	[Fact]
 	public void ClickingTwoOpenTilesOfOneNameMatchesThem () {
 		GameGUI gameGui = Load (1, twoPairs);
@@ -68,6 +76,25 @@
 	}
 
 	[Fact]
+	public void MatchingEveryPairScoresEachAndWinsWithoutAReshuffle () {
+		// After the horses match, the two pigs are still an open pair, so nothing is reshuffled.
+		// Matching the pigs then clears the board.
+		GameGUI gameGui = Load (1, twoPairs);
+		Match ("tile_horse");
+		Assert.Equal (0, Count ("refreshEffect(Clone)"));
+		Assert.False (GameGUI.showWin);
+
+		Match ("tile_pig");
+		Assert.Null (Board.Tile ("tile_pig"));
+		Assert.Equal (0, Count ("refreshEffect(Clone)"));
+		Assert.Equal ("tile_pig", GameGUI.lastTileMatched);
+		Assert.Equal (2, gameGui.score);
+		Assert.Equal ("2", gameGui.scoreText.text);
+		Assert.True (GameGUI.showWin);
+		Assert.True (GameGUI.gameFinished);
+	}
+
+	[Fact]
 	public void ClickingACoveredTileSleeps () {
 		// The horses at depth 1 lie on the pig at row 0, column 0, so clicking that pig plays the
 		// sleep effect and counts it instead of selecting.
@@ -77,6 +104,38 @@
 		Assert.Equal (1, Count ("sleepEffect(Clone)"));
 		Assert.Equal (1, GameGUI.sleepingCounter);
 		Assert.Null (GameGUI.selectedtile);
+	}
+
+	[Fact]
+	public void EachClickOnACoveredTileSleepsAgain () {
+		// Both pigs lie under a horse, so each click sleeps and adds to the counter.
+		Load (1, "tile_pig 0 0 0", "tile_horse 0 0 1", "tile_horse 0 1 1", "tile_pig 0 1 0");
+		Click ("tile_pig");
+		Click ("tile_pig#2");
+		AssertPlayed ("sleeping");
+		Assert.Equal (2, Count ("sleepEffect(Clone)"));
+		Assert.Equal (2, GameGUI.sleepingCounter);
+		Assert.Null (GameGUI.selectedtile);
+	}
+
+	[Fact]
+	public void MatchingTheTilesOnTopOpensTheTilesBelow () {
+		// Once the horses at depth 1 are matched, nothing lies on the pigs and each has a free end,
+		// so they are an open pair and no reshuffle happens.
+		GameGUI gameGui = Load (1, "tile_pig 0 0 0", "tile_horse 0 0 1", "tile_horse 0 1 1", "tile_pig 0 1 0");
+		Assert.False (gameGui.isTileOpen2d (Board.Tile ("tile_pig")));
+		Assert.False (gameGui.isTileOpen2d (Board.Tile ("tile_pig#2")));
+		Match ("tile_horse");
+		Assert.Equal (0, Count ("refreshEffect(Clone)"));
+		Assert.True (gameGui.isTileOpen2d (Board.Tile ("tile_pig")));
+		Assert.True (gameGui.isTileOpen2d (Board.Tile ("tile_pig#2")));
+
+		Click ("tile_pig");
+		Assert.Same (Board.Tile ("tile_pig"), GameGUI.selectedtile);
+		Click ("tile_pig#2");
+		Assert.Null (Board.Tile ("tile_pig"));
+		Assert.Equal (2, gameGui.score);
+		Assert.True (GameGUI.showWin);
 	}
 
 	[Fact]
@@ -95,12 +154,25 @@
 
 	[Fact]
 	public void AMismatchPlaysTheBadTileAndMovesTheSelection () {
-		Load (1, twoPairs);
+		GameGUI gameGui = Load (1, twoPairs);
 		Click ("tile_horse");
 		Click ("tile_pig");
 		AssertPlayed ("bad-tile");
-		Assert.Same (Board.Tile ("tile_pig"), GameGUI.selectedtile);
+		GameObject pig = Board.Tile ("tile_pig");
+		Assert.Same (pig, GameGUI.selectedtile);
 		Assert.NotNull (Board.Tile ("tile_horse"));
+		Assert.Equal (0, Count ("characterEffect(Clone)"));
+		Assert.Equal (0, gameGui.score);
+
+		// The marker follows the new selection, taking the pig's x and y at z -6.
+		Assert.True (GameGUI.selectedeffect.activeSelf);
+		Assert.Equal (new Vector3 (pig.transform.position.x, pig.transform.position.y, -6f), GameGUI.selectedeffect.transform.position);
+
+		// The pig picked by the mismatch is a real selection and matches its twin.
+		Click ("tile_pig#2");
+		Assert.Null (Board.Tile ("tile_pig"));
+		Assert.NotNull (Board.Tile ("tile_horse"));
+		Assert.Equal (1, gameGui.score);
 	}
 
 	[Fact]
@@ -119,8 +191,7 @@
 	[Fact]
 	public void MatchingTheLastPairWins () {
 		Load (1, "tile_horse 0 0 0", "tile_horse 0 1 0");
-		Click ("tile_horse");
-		Click ("tile_horse#2");
+		Match ("tile_horse");
 		Assert.True (GameGUI.showWin);
 		Assert.True (GameGUI.gameFinished);
 	}
@@ -150,6 +221,26 @@
 		Assert.False (GameGUI.showingBambooEffect);
 		Assert.False (GameGUI.bamboohideeffect1.activeSelf);
 		Assert.False (GameGUI.bamboohideeffect2.activeSelf);
+	}
+
+	[Fact]
+	public void ThreeDTilesOfDifferentNamesDoNotMatch () {
+		// horse_3_1 and pig_1_1 differ before the copy suffix, so the second click is a mismatch
+		// and the selection moves to the pig.
+		Load (6, "cube_horse_3_1 0 0 0", "cube_horse_3_2 0 2 0", "cube_pig_1_1 1 0 0", "cube_pig_1_2 1 2 0");
+		Click ("cube_horse_3_1");
+		Click ("cube_pig_1_1");
+		AssertPlayed ("bad-tile");
+		Assert.NotNull (Board.Tile ("cube_horse_3_1"));
+		Assert.Same (Board.Tile ("cube_pig_1_1"), GameGUI.selectedtile);
+		Assert.Equal (Color.cyan, Board.Tile ("cube_pig_1_1").GetComponent<Renderer> ().material.color);
+		Assert.False (GameGUI.showingBambooEffect);
+
+		// The pig then matches its own copy.
+		Click ("cube_pig_1_2");
+		Assert.Null (Board.Tile ("cube_pig_1_1"));
+		Assert.NotNull (Board.Tile ("cube_horse_3_1"));
+		Assert.True (GameGUI.showingBambooEffect);
 	}
 
 	[Fact]
